Tele feeder catalogs mix up materials that share a name. If a catalog lists two different materials called "Sand" and a feeder uses the second, cloning the catalog or cleaning up its materials silently switches that feeder to the first. Placing a feeder whose cap and neck use the two puts both parts into one domain, so one carries the wrong material. Each feeder should keep the material it was given in all three cases, even if the project then gains a second domain of the same name. Materials that cannot be traced to a catalog entry should still match by name as today.

The name is the only thing this catalog uses to tell materials apart, and it does so in three places: when a catalog is cloned, when CleanupMaterials runs, and when AssignDomain picks a domain for a cap or neck instance. Nothing in those places prevents two entries of MaterialList from having the same name, and the comment on CleanupMaterials even spells out that the first match wins with duplicates. So the ambiguity is known, but its effect is that a feeder can change material without anyone asking for it.

Take a MaterialList with two entries, both named "Sand": call them S1, listed first, and S2. A feeder has S1 as MaterialCap and S2 as MaterialBase. CleanupMaterials looks up the cap by name and gets S1, which is right. It then looks up the base by name, and FirstOrDefault again stops at S1. The feeder now has S1 in both places, although S2 is still in the list and was a perfectly good binding.

Cloning has the same flaw, with one more step. The materials are copied into the new catalog, giving copies C1 and C2, and the link between each original and its copy is dropped at once because the result of material.Clone() goes straight into the list. After the feeders are copied, the only thing left to go on is the name, so the copied feeder ends up with C1 for both cap and base. The clone is not a faithful one.

Placing the feeder goes wrong in a different way. AssignDomain scans the project's domains for one whose material has the same name. With no such domain, the cap with S1 creates a domain "Sand" holding S1. Then the neck with S2 comes along, finds a domain whose material is called "Sand", and joins it. The neck is now computed with the material of the cap, which in a casting analysis is the sort of mistake that shows only in the results, if at all.

The information needed to do better is already at hand: the material object itself. A feeder holds a reference to its material and the list holds references to its entries, so identity can decide first and the name can remain the fallback. I keep the fallback because a reference need not always lead back to the list. A feeder read from storage probably shares its material objects with the list, but I have not established that, and if it does not, matching by name still gives what it gives today.

For CleanupMaterials this becomes a small lookup, ResolveMaterial, applied to both properties. Null stays null. A material that is itself in the list is returned unchanged. Anything else goes to the first entry with the same name, or null if there is none. In the example the base now stays S2. If S2 has been taken out of the list, the base falls back to S1, exactly as now, and a material with no namesake still becomes null. That matters because the feeder remover holds a reference to the catalog and probably relies on this method to clear bindings after a material disappears.

In Clone, identity cannot be compared across the two lists, because C2 is a different object from S2. I therefore record the pairs while copying the materials and, once a copied feeder is in the new list, look up the copy for the original feeder's cap and base. I read the material from the original feeder rather than the copied one, so the result does not depend on what TeleFeeder.Clone does with those references. The clone's feeder then has C1 and C2, and the CleanupMaterials call that follows leaves them alone because both are entries of the clone's list.

A feeder in the source catalog might use a material that is not in the source list. Then there is no recorded copy, the copied feeder keeps whatever it came with, and the final CleanupMaterials settles it by name. I considered bringing such stray materials into the clone's list as well, but that would put entries in the clone that the original does not have, and it is a separate question from mixed-up names.

I hold the pairs in a plain list and compare with ReferenceEquals instead of using a dictionary. A dictionary would go through the material's own Equals and GetHashCode, and I do not want the outcome to hinge on how a material type defines those. Material lists are probably short, so a linear search costs nothing noticeable.

The domain lookup needs more care, since simply preferring an identical material is not enough. In the example the neck's S2 has no domain yet, so a plain fallback to the name would still land in the domain of S1. What settles it is that S1 and S2 are both entries of this catalog and are different objects, so they are known to be different materials whatever they are called. FindDomain therefore skips a same-named domain only when the wanted material and the domain's material are both listed. The neck then gets its own new domain, also named "Sand" and holding S2.

In every other situation the name keeps working. A domain whose material comes from the project itself, or from another catalog, is not in this list, so a feeder with "Sand" still joins it rather than creating a duplicate. Among several such domains the last one still wins, as the present loop does. A domain that holds the very material wins over all of them, so placing the example feeder a second time reuses the two domains from the first time, provided a domain hands back the same material object it was given, which it probably does.

Two domains with the same name are a visible consequence. Giving the second a different name would make the list easier to read, but a new domain is named after its material today, and inventing a suffix would be a new convention. There is also a limit: after a project is saved and loaded again, its domain materials are probably new objects, so the lookup is back to names and the last "Sand" wins. The name alone cannot resolve that, and it is no worse than the present behaviour.

Because FindDomain consults MaterialList, AssignDomain and InstantiateConfiguration can no longer be static. Both are private, and the instantiation concerns this catalog's own feeders, so the instance is the natural owner. The alternative of passing the list down through two static methods only adds parameters. The public surface stays as it is: the panel that creates a catalog with the parameterless constructor is not affected, and CleanupMaterials keeps its signature. The comments that describe binding purely by name have to change along with the code.

A test should pin down the duplicate case first: two materials named "Sand", a feeder with one for the cap and the other for the base. After CleanupMaterials both references are unchanged, and after Clone the feeder's materials are the first and second entries of the clone's list. Placing it in an empty project should give two domains, and placing it again should add none. Alongside that, the name rules deserve their own cases: a removed duplicate falls back to the remaining namesake, a material without a namesake becomes null, and a project domain with an unrelated "Sand" is still reused.

@@ -4,8 +4,10 @@
  * project. Feeders raise requests for instantiation and for the material list, and the catalog
  * answers them through handlers. Those handlers are attached to feeders present at initialization
  * and to each feeder inserted later into AssetList, and detached on removal and on destroy.
- * Cloning copies materials and feeders, then rebinds each feeder's cap and base material by name
- * to the clone's own list. Persistence stores the material list after the base catalog data.
+ * Cloning copies materials and feeders, then binds each feeder's cap and base material to the
+ * clone's own copies. Materials are told apart by identity first and by name only when identity
+ * does not settle it, so entries sharing a name are not mixed up. Persistence stores the material
+ * list after the base catalog data.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,16 @@
             // For example a catalog named "Main" yields a clone named "Main (Clone)".
             instance.Name = this.Name + " (Clone)";
 
+            // Remembers which copy stands for which original, so that feeders can be bound to the
+            // right copy even when several materials share a name.
+            var copies = new List<KeyValuePair<IMaterial, IMaterial>>();
+
             foreach (var material in this.MaterialList.Filter<IMaterial>())
-                instance.MaterialList.Add(material.Clone());
+            {
+                var copy = material.Clone() as IMaterial;
+                instance.MaterialList.Add(copy);
+                copies.Add(new KeyValuePair<IMaterial, IMaterial>(material, copy));
+            }
 
             // Replaces each of a configuration's three models with its own clone; a null model
             // stays null.
@@ -119,10 +129,14 @@
                 cleanup(item.MediumCompaction);
                 cleanup(item.HighCompaction);
                 instance.AssetList.Add(item);
-            }
-
-            // Points each cloned feeder's cap and base material at the same-named entry in the
-            // clone's MaterialList.
+                // A material without a recorded copy is left as it is for the matching by name
+                // below.
+                item.MaterialCap = FindCopy(copies, feeder.MaterialCap) ?? item.MaterialCap;
+                item.MaterialBase = FindCopy(copies, feeder.MaterialBase) ?? item.MaterialBase;
+            }
+
+            // Keeps the bindings made above and points any remaining cap or base material at the
+            // same-named entry in the clone's MaterialList.
             instance.CleanupMaterials();
             return instance;
 		}
@@ -136,19 +150,16 @@
         }
 
         /// <summary>
-        /// Rebinds MaterialCap and MaterialBase of every feeder to the first material in
-        /// MaterialList with the same name, so with duplicate names the first match wins.
+        /// Makes MaterialCap and MaterialBase of every feeder refer to entries of MaterialList. A
+        /// material that is listed itself is kept; any other is replaced by the first entry with
+        /// the same name, or by null when there is none.
         /// </summary>
         public void CleanupMaterials()
         {
             foreach (var feeder in this.AssetList.Filter<TeleFeeder>())
             {
-                // Matching is by name, so a feeder whose material name is missing from the list
-                // gets a null material. A null MaterialCap or MaterialBase stays null.
-                var cache = (feeder.MaterialCap == null) ? null : this.MaterialList.Filter<IMaterial>().FirstOrDefault((x) => x.Name == feeder.MaterialCap.Name);
-                feeder.MaterialCap = cache;
-                cache = (feeder.MaterialBase == null) ? null : this.MaterialList.Filter<IMaterial>().FirstOrDefault((x) => x.Name == feeder.MaterialBase.Name);
-                feeder.MaterialBase = cache;
+                feeder.MaterialCap = this.ResolveMaterial(feeder.MaterialCap);
+                feeder.MaterialBase = this.ResolveMaterial(feeder.MaterialBase);
             }
         }
         #endregion
@@ -188,6 +199,46 @@
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Returns whether this very material object, not just one with the same name, is an entry
+        /// of MaterialList.
+        /// </summary>
+        private bool IsListed(IMaterial material)
+        {
+            return this.MaterialList.Filter<IMaterial>().Any((x) => object.ReferenceEquals(x, material));
+        }
+
+        /// <summary>
+        /// Finds the entry of MaterialList that stands for the given material: the material itself
+        /// when it is listed, otherwise the first entry with the same name. Returns null for a null
+        /// material and when nothing matches.
+        /// </summary>
+        private IMaterial ResolveMaterial(IMaterial material)
+        {
+            if (material == null)
+                return null;
+
+            if (this.IsListed(material))
+                return material;
+
+            return this.MaterialList.Filter<IMaterial>().FirstOrDefault((x) => x.Name == material.Name);
+        }
+
+        /// <summary>
+        /// Looks up the copy recorded for an original material; returns null when there is none.
+        /// </summary>
+        private static IMaterial FindCopy(List<KeyValuePair<IMaterial, IMaterial>> copies, IMaterial material)
+        {
+            foreach (var pair in copies)
+            {
+                if (object.ReferenceEquals(pair.Key, material))
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
         private void SubscribeEvents()
         {
             this.AssetList.ItemsChanged += new ListItemsChangedHandler(this.HandleAssetListItemsChanged);
@@ -205,7 +256,7 @@
         /// workspace locator. The cap takes the domain for MaterialCap, the neck that for
         /// MaterialBase, and the volume the project's default casting domain.
         /// </summary>
-        private static void InstantiateConfiguration(TeleFeeder feeder, TeleFeederConfig config)
+        private void InstantiateConfiguration(TeleFeeder feeder, TeleFeederConfig config)
         {
             var project = Application.Instance.ProjectManager.CurrentData;
 
@@ -291,27 +342,52 @@
             return null;
         }
         /// <summary>
-        /// Assigns the project domain whose material has the same name as the given material. The
-        /// loop does not stop early, so with several matches the last one wins. With no match a new
-        /// domain is created, named after the material and given it; for example a material "Sand"
-        /// with no matching domain yields a new domain "Sand".
-        /// </summary>
-        private static void AssignDomain(Instance component, IMaterial material)
+        /// Finds the domain that fits the given material. A domain holding the very material wins;
+        /// otherwise the last domain whose material has the same name is taken. Two different
+        /// entries of MaterialList are different materials whatever their names, so a domain
+        /// holding another entry is never taken for a listed material.
+        /// </summary>
+        private IDomain FindDomain(IEnumerable<IDomain> domains, IMaterial material)
+        {
+            bool listed = this.IsListed(material);
+            IDomain match = null;
+
+            foreach (var domain in domains)
+            {
+                if (material == null || domain.Material == null)
+                    continue;
+
+                if (object.ReferenceEquals(domain.Material, material))
+                    return domain;
+
+                if (domain.Material.Name != material.Name)
+                    continue;
+
+                if (listed && this.IsListed(domain.Material))
+                    continue;
+
+                match = domain;
+            }
+
+            return match;
+        }
+        /// <summary>
+        /// Assigns the project domain that FindDomain picks for the given material. With no match a
+        /// new domain is created, named after the material and given it; for example a material
+        /// "Sand" with no matching domain yields a new domain "Sand", even if a domain of that name
+        /// already exists for another entry of MaterialList.
+        /// </summary>
+        private void AssignDomain(Instance component, IMaterial material)
         {
             var application = Application.Instance;
             var project = application.ProjectManager.CurrentData;
-            bool found = false;
-
-            foreach (var domain in project.Data.Domains.Filter<IDomain>())
-            {
-                if (material != null && domain.Material != null && material.Name == domain.Material.Name)
-                {
-                    component.Domain = domain;
-                    found = true;
-                }
-            }
-
-            if (!found)
+            var match = this.FindDomain(project.Data.Domains.Filter<IDomain>(), material);
+
+            if (match != null)
+            {
+                component.Domain = match;
+            }
+            else
             {
                 var domain = application.ComputationModule.CreateDomain(project.Data);
                 domain.Name = material.Name;
